When an album button's AlbumID does not match an album in SongList.danceTree, the only error is a bare index-out-of-range exception that names neither the button nor the id. The same bad id hit during a click also leaves the album screen unable to take any further click. Failures should say which button, which id and what range is valid, and a bad click should not lock the scene.

Init and ButtonClicked both read SongList.danceTree.Albums[AlbumID] directly. If AlbumID is wrong, for example left at a prefab default or pointing past the end of a shorter album list, the runtime throws an IndexOutOfRangeException with its generic text ("Index was outside the bounds of the array."). Nothing in that message says which of the row's buttons failed or what AlbumID it held. When Albums itself is null the failure is a NullReferenceException that is even less specific. In Init the throw also comes after gameObject.SetActive(true), so a button that could not be set up is already visible with whatever placeholder content the prefab carries.

ButtonClicked is worse. It sets SelectAlbumController.i.ClosedScene = true before it looks the album up. If that lookup throws, the exit sequence never starts, but ClosedScene stays true, and the guard at the top of the method turns every later click into an early return. This is probably only reachable if the album list changes after Init, but when it happens the player is stuck on a screen that ignores input, with no useful log.

I want one private helper that checks AlbumID against the current album array and returns a message, or null when the id is fine. The message names the button's GameObject, the AlbumID, and either that no albums are loaded or how many there are with the valid range. Both call sites then treat the failure in a way that suits them. Init stays fail-fast: it throws, but before activating the GameObject, and it keeps the IndexOutOfRangeException type so that anything catching the current failure still does. The one change a caller would see is that a null Albums array now also gives IndexOutOfRangeException instead of NullReferenceException. ButtonClicked runs from the UI, where an exception helps nobody. So it logs the message with Debug.LogError, passing this as context so the Unity console highlights the button, and returns before ClosedScene is touched.

For edge cases, a null or empty Albums array gets its own wording so the message never says "valid ids are 0 to -1". Negative ids fall under the same range check. SongList.danceTree itself is not checked, because the other lookups assume it is present and I am not changing that contract here.

Take AlbumID 5 with four albums loaded. Today Init activates the button and then throws the generic index message. With the helper, Init throws IndexOutOfRangeException with text saying that button has AlbumID 5, outside the 4 albums, valid ids 0 to 3, and the button stays inactive. The same id in ButtonClicked today leaves ClosedScene true and the screen frozen. Afterwards it logs that text, ClosedScene stays false, and other album buttons still respond. A test should pin down three things: a valid id still leads to SelectSong being loaded, an id equal to Albums.Length leaves ClosedScene false, and the Init message contains the id.

@@ -35,7 +35,24 @@
 
     }
 
+    // Returns null when AlbumID names an album in SongList.danceTree, otherwise a message that
+    // names this button, the bad id and the ids that would have been accepted.
+    private string AlbumIDError() {
+        DanceTree.Album[] albums = SongList.danceTree.Albums;
+        if (albums == null || albums.Length == 0)
+            return "Album button '" + name + "' has AlbumID " + AlbumID + " but SongList.danceTree has no albums loaded.";
+        if (AlbumID < 0 || AlbumID >= albums.Length)
+            return "Album button '" + name + "' has AlbumID " + AlbumID + ", outside the " + albums.Length
+                + " albums in SongList.danceTree (valid ids are 0 to " + (albums.Length - 1) + ").";
+        return null;
+    }
+
     public void Init() {
+        // Checked before activation so a button without an album never shows its placeholder content.
+        string albumIDError = AlbumIDError();
+        if (albumIDError != null)
+            throw new System.IndexOutOfRangeException(albumIDError);
+
         gameObject.SetActive(true);
 
         album = SongList.danceTree.Albums[AlbumID];
@@ -109,6 +126,14 @@
         if (SelectAlbumController.i.ClosedScene)
             return;
 
+        // A bad AlbumID is reported before ClosedScene is set, so it cannot leave the scene
+        // refusing every later click without ever starting to leave.
+        string albumIDError = AlbumIDError();
+        if (albumIDError != null) {
+            Debug.LogError(albumIDError, this);
+            return;
+        }
+
         SelectAlbumController.i.ClosedScene = true;
 
         DanceTree.Album Album = SongList.danceTree.Albums[AlbumID];
